The Path and FullPath setters of Template each spell out the same sequence: compare, store, notify. The two names are easily confused, and a slip in either copy would leave bindings stale without any compile error. That sequence should exist once for these two properties. Callers must notice nothing: same values, same change notifications under the same names, and still no notification when the value is unchanged.

Today the setters of Path and FullPath are the same block with different names filled in. Each compares its backing field with the incoming value, stores the value if they differ, and then calls RaisePropertyChanged with the property name as a string. The names path, fullPath, "Path" and "FullPath" each have to land in the right copy by hand. Because both fields are strings, the compiler accepts a mix-up such as FullPath announcing "Path", and a bound view would simply not refresh.

This pair deserves it most because the names mislead. The template repository builds a file name from FullPath, a backslash, Name and ".tpl", so FullPath is really a folder, while the job repository takes Path as the source file itself. Anyone touching one setter can easily have the other in mind. I want the compare, store and notify steps written once, leaving each setter as a single line that pairs its field with its name.

I pass the backing field by ref to a private method, SetText, that takes strings only. A generic version would need an equality comparer and another using directive, and it would replace the plain string comparison with something a reader has to check for equivalence. With a string parameter, the != operator means exactly what it means in the setters now. Keeping the method private adds nothing to what other classes can reach. The name stays an explicit string argument, as it already is, so no newer language feature is required. Other properties of the class probably follow the same pattern and could move over later, but I limit this step to the two that are easiest to mix up.

Take a new Template whose path is null. Setting Path to "supp.tpl" finds a difference, stores the text and raises "Path" once; setting "supp.tpl" again does nothing. Through SetText, the ref parameter refers to this.path itself, so the first call stores the text there before notifying and the second finds the values equal and returns. Setting "SUPP.TPL" afterwards counts as a change both ways, since the comparison is case-sensitive. Setting null on a fresh object stays silent in both forms.

The order matters too: the field has to hold the new value before the notification goes out, because a handler may read the property back straight away. Assigning through ref preserves that, which a helper returning the value to be stored afterwards would not. A test should subscribe to PropertyChanged, set each property to a new value and then to the same value, and expect exactly one event carrying "Path" or "FullPath" respectively. Reading the property inside the handler should give the new value, and setting one property should leave the other untouched. Object initialisers that assign Path keep compiling, since both properties remain public with a getter and a setter.

@@ -57,14 +57,7 @@
         public string Path
         {
             get { return this.path; }
-            set
-            {
-                if (this.path != value)
-                {
-                    this.path = value;
-                    this.RaisePropertyChanged("Path");
-                }
-            }
+            set { this.SetText(ref this.path, value, "Path"); }
         }
 
         private string fullPath;
@@ -74,14 +67,7 @@
         public string FullPath
         {
             get { return this.fullPath; }
-            set
-            {
-                if (this.fullPath != value)
-                {
-                    this.fullPath = value;
-                    this.RaisePropertyChanged("FullPath");
-                }
-            }
+            set { this.SetText(ref this.fullPath, value, "FullPath"); }
         }
 
         private string modifiedOn;
@@ -123,6 +109,21 @@
         #region Collection Event Handling
 
         /// <summary>
+        /// Store a text value in its backing field and notify the change, if the value differs
+        /// </summary>
+        /// <param name="field">Backing field of the property</param>
+        /// <param name="value">New value of the property</param>
+        /// <param name="propertyName">Property that is being set</param>
+        private void SetText(ref string field, string value, string propertyName)
+        {
+            if (field != value)
+            {
+                field = value;
+                this.RaisePropertyChanged(propertyName);
+            }
+        }
+
+        /// <summary>
         /// Raise the event to notify the change of a property in this object
         /// </summary>
         /// <param name="propertyName">Property that has changed</param>
